Negative charges are barely tested. N is only pressed on a ball, as a partner for positive charges, and no test checks that what it makes is tagged NegativeCharge. No test checks that negative charges spread over a conductor, that the charge delete button clears them, that field arrows point toward them, or that an electroscope passes them to its leaves. Every one of these jobs is pinned down only for positive charges. A mistake on the minus side, such as a wrong tag or a field sign that does not depend on the tag, would pass the whole suite. The minus side needs the same coverage.

Every charge a test creates on purpose goes through P or PositiveChargeAddButton, with two exceptions. UnchargeOneOrAll and ChargesActInverseSquareOncePerPair press N on a ball at (0, 20) or (0, 25). Neither test checks what N produced. UnchargeOneOrAll only asserts Assert.Single(Charges("ball_2")), which a positive charge would pass just as well. The inverse-square test reads charges[i].tag in its sign check, but it never checks that there really is one NegativeCharge and two PositiveCharges before it loops i and j from 0 to 2.

If N made a PositiveCharge by mistake, the inverse-square test would probably still pass. Its expected pull is built from the tags it actually finds, so it would compare like with like. Nothing in the suite would catch the error. A field or tester that ignored the tag would go just as unnoticed: FieldTesterDrawsArrowsAwayFromPlusCharges only ever sees a positive ball.

I will cover the minus side where the positive side is already pinned, reusing the same helpers and the same numbers. This makes every new expectation a mirror of one the suite already states. I will not extend the two positive-only UI buttons. The only add button the tests click is PositiveChargeAddButton, so negative charges here come only from the N key, pressed once or held.

The first new fact mirrors ChargeByKeyAndButton. A rod at (0, 0) is placed and N is pressed before any Select. This checks, as the test already does for the add button, that nothing is made without a selection. After Select(0, 0), one N gives exactly one charge under Charges("rod_1", "NegativeCharge") and nothing under PositiveCharge.

I then click ChargeDeleteButton while that single charge sits there. I expect AllCharges to be empty and sound_po to appear in output. I do the delete before holding N on purpose. Once N is held it stays held for the rest of the fact, because no test releases a held key. If the click came after the hold, a frame could slip in and add another charge. Finally I hold N for 500 frames and expect exactly what P gives: 14 charges, all of them NegativeCharge and all on rod_1. The same total from AllCharges must match, and some charges must lie past x = -6 and some past x = 6.

As an example, under the present suite a rod with one N-press is never inspected at all. Under the new fact it must yield Charges("rod_1", "NegativeCharge").Length == 1 and Charges("rod_1", "PositiveCharge").Length == 0. After the hold it must yield 14 and 0.

The second new fact mirrors the field tester test. The layout is the same: rod at (-20, 0), ball at (35, 0), TesterToggle on, two frames, 170 testers. The only difference is that the ball gets N instead of P. The tester at (50, 0) lies right of the ball, and its arrow must now end further left: GetPosition(1).x < GetPosition(0).x - 0.01f, the exact mirror of the existing check. With a positive ball the existing test requires the end to be more than 0.01 to the right, so a field whose sign ignores the tag fails one of the two facts.

I repeat the check that the tester at (-20, 0), inside the rod, keeps both points at the origin. The rod carries no charge of its own here, and a tester inside a conductor should stay silent whatever sits outside it. I also repeat the check that toggling off removes every TestChargeScript.

I considered checking a second tester left of the ball, for example at (20, 0). I only know that testers exist at (50, 0) and (-20, 0), because the existing test finds them with Single. The grid spacing does not follow from those two points alone. A Single call on a point that may not exist would make the fact brittle for the wrong reason, so I stay with the two known points.

The third new fact mirrors the leaf electroscope test. An electroscope is placed at (0, 10) and selected, N is held, and 1000 frames run. Both LEscopeR_1 and LEscopeL_1 must end with NegativeCharge charges. Every charge in the scene must carry the NegativeCharge tag and pass Inside. I only ask for non-empty leaves, not a count: the existing positive test does the same, and the only known limit of 14 belongs to a rod held for 500 frames. I leave out the drag part of the positive test. Leaf positions after a drag do not depend on the charge sign, and that part is already covered.

Three places in existing tests get sharper without dropping any check. In ChargeByKeyAndButton, after P is held for 500 frames, I also assert that all 14 charges on rod_1 are PositiveCharge. The total of 14 is already checked, but not their sign, and this is the counterpart of the new negative fact.

In UnchargeOneOrAll I keep Assert.Single(Charges("ball_2")) and add that the one charge is NegativeCharge. I check this straight after the N press, before the rod is charged. That way the check is about what N made and not about anything the later P or the delete button did.

In ChargesActInverseSquareOncePerPair, right after the two frames and before the arrays are built, I assert one NegativeCharge on ball_2, two PositiveCharge on rod_1 and three charges in all. The loop indexes charges 0 to 2 and trusts that there are three. If a press were dropped, or a charge landed on the wrong body, the test would fail at this point with a clear count. It would not fail with an index error or a confusing velocity mismatch.

Some edge cases shape the order inside the new facts. Click appears not to advance frames: ChargeByKeyAndButton asserts the count of 3 straight after a click. So the sound and emptiness checks after ChargeDeleteButton can run without Frames. The same held-key behaviour that the positive test relies on, Key(KeyCode.P, true) followed by Frames(500), is what the negative facts rely on. I never release a key, because the suite has no precedent for a release call. The new facts use only helpers the file already calls, in the same way, so no new using directive is needed.

The new facts pin down five things: the tag N produces, that it needs a selection, that negative charges spread and are capped like positive ones, that the delete button clears them with its sound, and that field arrows and the electroscope respect the minus sign. Together with the sharpened counts, the suite now fails if N and P are confused anywhere in the chain.

@@ -139,18 +139,47 @@
         Key(KeyCode.P, true);
         Frames(500);
         Assert.Equal(14, Charges("rod_1").Length);
+        Assert.Equal(14, Charges("rod_1", "PositiveCharge").Length);
         Assert.Equal(14, AllCharges().Length);
         Assert.Contains(Charges("rod_1"), c => c.position.x < -6);
         Assert.Contains(Charges("rod_1"), c => c.position.x > 6);
     }
 
     [Fact]
+    public void MinusChargeByKeyMirrorsPlus()
+    {
+        Place("rod", 0, 0);
+        // With nothing selected, N makes no charge.
+        Key(KeyCode.N);
+        Assert.Empty(AllCharges());
+        Select(0, 0);
+        // N makes one charge tagged NegativeCharge and no PositiveCharge, and the charge delete
+        // button clears it and plays sound_po.
+        Key(KeyCode.N);
+        Assert.Single(Charges("rod_1", "NegativeCharge"));
+        Assert.Empty(Charges("rod_1", "PositiveCharge"));
+        Click("ChargeDeleteButton");
+        Assert.Empty(AllCharges());
+        Assert.Contains("sound: sound_po", output.ToString());
+        // Holding N for 500 frames leaves 14 charges, all negative and on the rod, spread past both
+        // x = -6 and x = 6.
+        Key(KeyCode.N, true);
+        Frames(500);
+        Assert.Equal(14, Charges("rod_1", "NegativeCharge").Length);
+        Assert.Equal(14, AllCharges().Length);
+        Assert.Contains(Charges("rod_1"), c => c.position.x < -6);
+        Assert.Contains(Charges("rod_1"), c => c.position.x > 6);
+    }
+
+    [Fact]
     public void UnchargeOneOrAll()
     {
         Place("rod", 0, 0);
         Place("ball", 0, 20);
         Select(0, 20);
         Key(KeyCode.N);
+        // N gives the ball one charge, tagged NegativeCharge.
+        Assert.Single(Charges("ball_2", "NegativeCharge"));
         Select(0, 0);
         Key(KeyCode.P);
         // The charge delete button clears only the selected rod's charge and plays sound_po. The
@@ -258,6 +287,29 @@
     }
 
     [Fact]
+    public void FieldTesterDrawsArrowsTowardMinusCharges()
+    {
+        Place("rod", -20, 0);
+        Place("ball", 35, 0);
+        Select(35, 0);
+        Key(KeyCode.N);
+        // The tester at (50, 0), right of the negative ball at (35, 0), gets an arrow whose end
+        // lies further left, toward the ball. 170 testers are made in all.
+        Toggle("TesterToggle", true);
+        Frames(2);
+        TestChargeScript[] testers = Object.FindObjectsOfType<TestChargeScript>();
+        Assert.Equal(170, testers.Length);
+        LineRenderer arrow = testers.Single(t => Vector2.Distance(t.transform.position, new Vector2(50, 0)) < 0.1f).GetComponent<LineRenderer>();
+        Assert.True(arrow.GetPosition(1).x < arrow.GetPosition(0).x - 0.01f);
+        // The tester at (-20, 0), on the rod, still draws no arrow.
+        LineRenderer onRod = testers.Single(t => Vector2.Distance(t.transform.position, new Vector2(-20, 0)) < 0.1f).GetComponent<LineRenderer>();
+        Near(Vector2.zero, onRod.GetPosition(0));
+        Near(Vector2.zero, onRod.GetPosition(1));
+        Toggle("TesterToggle", false);
+        Assert.Empty(Object.FindObjectsOfType<TestChargeScript>());
+    }
+
+    [Fact]
     public void ChargesActInverseSquareOncePerPair()
     {
         Place("rod", 0, 0);
@@ -268,6 +320,10 @@
         Key(KeyCode.P);
         Key(KeyCode.P);
         Frames(2);
+        // The pairs below are one negative charge on the ball and two positive ones on the rod.
+        Assert.Single(Charges("ball_2", "NegativeCharge"));
+        Assert.Equal(2, Charges("rod_1", "PositiveCharge").Length);
+        Assert.Equal(3, AllCharges().Length);
         Rigidbody2D[] charges = AllCharges().Select(c => c.GetComponent<Rigidbody2D>()).ToArray();
         Vector2[] at = charges.Select(c => (Vector2)c.transform.position).ToArray(), before = charges.Select(c => c.velocity).ToArray();
         Frames();
@@ -410,6 +466,21 @@
     }
 
     [Fact]
+    public void LeafElectroscopeLeavesTakeMinusChargesFromTheHead()
+    {
+        Place("LeafElectroscope", 0, 10);
+        Select(0, 10);
+        // Holding N on the electroscope for 1000 frames puts negative charges on both leaves, and
+        // every charge is negative and passes Inside.
+        Key(KeyCode.N, true);
+        Frames(1000);
+        Assert.NotEmpty(Charges("LEscopeR_1", "NegativeCharge"));
+        Assert.NotEmpty(Charges("LEscopeL_1", "NegativeCharge"));
+        Assert.All(AllCharges(), c => Assert.Equal("NegativeCharge", c.tag));
+        Assert.All(AllCharges(), c => Assert.True(Inside(c)));
+    }
+
+    [Fact]
     public void YarnPinFollowsTheDraggedPivot()
     {
         Place("yarn", 0, 0);
